The abstract thumbnailer spells out by hand a lot that C# now expresses directly. Its update event has its own locking subscribe and unsubscribe code, handlers are copied and null-tested before each call, and the size and disposing state sit in separate backing fields. This bulk hides the few rules that matter: updates stop after disposal, and the default thumbnail is never released. Please bring these members to current C# idiom. Public and protected names, signatures and results must stay as they are. The one accepted difference is that subscribing no longer locks the thumbnailer instance itself.

The class has a small job, but much of its text is plumbing. ThumbnailUpdateEvent has explicit add and remove accessors that take lock (this), call Delegate.Combine or Delegate.Remove, cast the result back to ThumbnailUpdateEventHandler and finish with GC.KeepAlive(this). Both raising methods copy m_thumbnailUpdateHandler into a local and test it for null. ThumbnailSize and Disposing each rest on a private field that adds nothing. None of this is wrong, but a reader has to check every line to learn that it does nothing special.

For the event I want a field-like declaration, public event ThumbnailUpdateEventHandler ThumbnailUpdateEvent. The compiler then supplies accessors that combine and remove delegates atomically, so concurrent subscriptions still do not lose each other. GC.KeepAlive(this) serves no purpose in the present accessors, because leaving the lock already needs the instance. The delegate type stays nested and public, since GalleryControl names it as GalleryItemThumbnailer.ThumbnailUpdateEventHandler when it subscribes.

The one difference a caller could notice is the lock. Today code that holds a lock on the thumbnailer instance blocks any other thread that tries to subscribe or unsubscribe. With compiler-supplied accessors that no longer happens. Locking on this is discouraged because outside code can take the same monitor, so I consider this an improvement. Whether anything in the program relies on it still has to be checked, though it is probably not the case. Keeping the accessors and moving them to a private lock object would also avoid the exposure, but it would keep all the ceremony.

Removal deserves a thought, because GalleryControl unsubscribes with a newly constructed delegate around updateThumbnail rather than with the one it added. That works today because Delegate.Remove compares target and method, not object identity. The generated remove accessor uses the same operation, so the handler is still found. Removing a handler that was never added stays harmless in both forms.

In the raising methods, the local copy exists so that an unsubscribe between the test and the call cannot cause a null dereference. ThumbnailUpdateEvent?.Invoke(...) gives the same guarantee, since the conditional operator reads the delegate once. I keep raise_ThumbnailUpdateEvent and fireThumbnailUpdateEvent as two methods, although their bodies now look alike. The first passes on whatever source it is given and ignores disposal, as its comment says. The second passes this and honours the disposing check. Merging them would blur a distinction that subclasses may use.

Take an instance with a single handler attached and fireThumbnailUpdateEvent(item, image). Now m_disposing is false, the local is not null, and the handler runs once with this, item and image. Afterwards Disposing is false and Invoke delivers the same three arguments once. If dispose has already run, the outer test is false under both versions and the handler is not called. With no handler attached, today the null test skips the call, and the conditional call does the same. An exception from a handler reaches the caller either way.

ThumbnailSize becomes a virtual auto-property. It must stay virtual and keep a public setter: ImageStackGalleryItemThumbnailer assigns new Size(100, 100) to it, and TileSorter copies it from one thumbnailer to another. An auto-property of a struct type starts at the default value, so an untouched instance still reports 0 by 0, and assigning 100 by 100 still reads back as 100 by 100. The summary about the starting value and the absence of validation currently hangs on the private field. It now lands on the property, where a caller will actually find it, and remains true.

Disposing becomes an auto-property with a private setter, so outside code and subclasses can still only read it. It starts as false without the explicit initialiser. The assignment in dispose stays ahead of cancel, because the comment there promises that updates fired during cancellation are already suppressed. I use the property in both places rather than keep m_disposing beside it, so there is a single name for the state.

In disposeThumbnail, the cast to object before the null test and the trailing GC.KeepAlive(this) are noise as well; thumbnail?.Dispose() says what is meant. I leave the ReferenceEquals comparison in front, so getDefaultThumbnail is still called even for a null argument. For example, with null passed and a real default image, the comparison is false, the null test stops the work, and nothing is disposed before or after. Passing the default image makes the comparison true and leaves it alone. Any other image is disposed once.

A test could use a tiny subclass with a fixed default image. It should pin that a handler added and then removed through a fresh delegate is not called, that two handlers run in subscription order, and that fireThumbnailUpdateEvent is silent after dispose, and also when called from an overridden cancel that dispose invokes, while raise_ThumbnailUpdateEvent still delivers. It should also check the empty starting size and the three disposeThumbnail cases: null, the default image and another image. All of these should hold for the present code too, which is what makes them useful here.

@@ -18,39 +18,14 @@
         #region --- event interface ---
         public delegate void ThumbnailUpdateEventHandler(GalleryItemThumbnailer source, GalleryItem item, Image newThumbnail);
 
-        private ThumbnailUpdateEventHandler m_thumbnailUpdateHandler;
+        public event ThumbnailUpdateEventHandler ThumbnailUpdateEvent;
 
-        public event ThumbnailUpdateEventHandler ThumbnailUpdateEvent
-        {
-            add
-            {
-                lock (this)
-                {
-                    m_thumbnailUpdateHandler = (ThumbnailUpdateEventHandler)Delegate.Combine(m_thumbnailUpdateHandler, value);
-                    GC.KeepAlive(this);
-                }
-            }
-
-            remove
-            {
-                lock (this)
-                {
-                    m_thumbnailUpdateHandler = (ThumbnailUpdateEventHandler)Delegate.Remove(m_thumbnailUpdateHandler, value);
-                    GC.KeepAlive(this);
-                }
-            }
-        }
         /// <summary>
         /// Bypasses the disposing check that fireThumbnailUpdateEvent applies.
         /// </summary>
         protected void raise_ThumbnailUpdateEvent(GalleryItemThumbnailer value0, GalleryItem value1, Image value2)
         {
-            ThumbnailUpdateEventHandler handler = m_thumbnailUpdateHandler;
-            if (handler != null)
-            {
-                handler(value0, value1, value2);
-            }
-
+            ThumbnailUpdateEvent?.Invoke(value0, value1, value2);
         }
         /// <summary>
         /// Once dispose has run, updates are dropped silently, so an image finished afterwards
@@ -58,13 +33,9 @@
         /// </summary>
         public virtual void fireThumbnailUpdateEvent(GalleryItem item, Image newThumbnail)
         {
-            if (!m_disposing)
+            if (!Disposing)
             {
-                ThumbnailUpdateEventHandler handler = m_thumbnailUpdateHandler;
-                if (handler != null)
-                {
-                    handler(this, item, newThumbnail);
-                }
+                ThumbnailUpdateEvent?.Invoke(this, item, newThumbnail);
             }
         }
         #endregion
@@ -74,23 +45,9 @@
         /// <summary>
         /// Starts as an empty Size (0,0) until it is set; the setter does no validation.
         /// </summary>
-        private Size m_thumbnailSize;
+        public virtual Size ThumbnailSize { get; set; }
 
-        public virtual Size ThumbnailSize
-        {
-            get
-            {
-                return m_thumbnailSize;
-            }
-            set
-            {
-                m_thumbnailSize = value;
-            }
-        }
-
-        private bool m_disposing = false;
-
-        public bool Disposing => m_disposing;
+        public bool Disposing { get; private set; }
         #endregion
 
 
@@ -108,13 +65,8 @@
         {
             if (!ReferenceEquals(thumbnail, getDefaultThumbnail()))
             {
-                if ((object)thumbnail != null)
-                {
-                    thumbnail.Dispose();
-                }
+                thumbnail?.Dispose();
             }
-
-            GC.KeepAlive(this);
         }
 
         public virtual void cancel()
@@ -125,7 +77,7 @@
         {
             // The flag is set before cancel, so any update fired during cancellation is already
             // suppressed; nothing here ever clears it.
-            m_disposing = true;
+            Disposing = true;
             cancel();
         }
 
